The initial configuration (tables, plans, groups, extras, combos, barcodes, kitchen messages, account clients, payment methods, printers, services and waiters) arrives as one large JSON document that is read whenever a room's configuration loads. Because the object can only be created through its fourteen-argument constructor, Json.NET must read and hold every list until the end of the document before it can create anything. Reading this object should go straight into its fields as the JSON streams in. The JSON keys, the public constructor and the results must stay exactly as they are.

This class holds fourteen lists, and each one is a public field with an explicit JsonProperty key. It has exactly one constructor, the public one taking all fourteen lists, and the header comment already says what follows from that: Json.NET has no parameterless constructor to use, so it has to build the object through that one. The data service returns this type from CargaConfiguracionInicial for a given sala. So every configuration load for a room probably goes through this deserialization, and it is by far the largest payload in that call.

When Json.NET can only create a type through a constructor with parameters, it cannot create the instance before it reaches the end of the JSON object. It reads each property, deserializes its value fully into the target list type, and keeps all of those values aside. Only after the closing brace does it match them to constructor parameters, invoke the constructor, and then assign whatever did not match a parameter. For this object that means all fourteen lists are held in a side structure together, and the members are assigned in a second pass. The per-property streaming that Json.NET normally does is lost.

The matching here is also only partial, which makes the second pass real work rather than a formality. Parameters are matched to JSON property names without regard to case. Keys such as planos, codBarras, mensaCoc, clienteEnCuenta, formaCobro, impresoras, servicios and camareros line up with parameter names. But mesasPlano does not match mesasPlanoSvr, and grupCa_Svr, grupCu_Svr, extraCa_Svr, extraCu_Svr and comboCu_Svr do not match grupCaSvr, grupCuSvr and the rest. So those six reach the constructor as null, and their fields are then set again after construction.

The fix the code itself points at is a parameterless constructor that Json.NET is told to use. I do not want a public one, because that would let callers create a half-empty configuration by accident, and the current surface only allows the full constructor. Json.NET honours JsonConstructor on a non-public constructor. A private, empty constructor with that attribute therefore gives the fast path without changing what other code can call. With a parameterless creator, Json.NET creates the instance first and then assigns each field the moment its value is read. Nothing is kept aside and nothing is assigned twice.

I considered renaming the public constructor's parameters so that all fourteen match their keys. That would remove the second assignment, but it would keep the buffering, and buffering is the real cost. A hand-written JsonConverter could also stream the object. But it would duplicate all fourteen key names in a second place, and that is exactly what the comment on the mixed key styles warns against getting wrong. The attribute approach keeps the JsonProperty keys as the single source of truth.

Behaviour has to stay identical, so I checked the edge cases. Fields start null in the private constructor, and a key missing from the JSON leaves its list null. Under the present code, that list would also be null, either as an unmatched null argument or as a field never assigned. An explicit null in the JSON gives null both ways. Unknown keys are ignored both ways. ComboCu_Svr and GrupCu_Svr share an element type, but they stay separated by their keys, because each field still carries its own JsonProperty. Serialization does not touch constructors at all, so the written document and its key names are unchanged. Callers that build the object in code still use the public constructor, which keeps storing the references it is given without copying.

Take a document like {"planos":[{…}],"grupCa_Svr":[{…},{…}]}. Today Json.NET deserializes the one-element plan list and the two-element group list and keeps both aside. At the closing brace it calls the constructor with the plan list in planos and null for the other thirteen parameters, and then assigns the group list to GrupCa_Svr. With the private constructor, the instance exists before planos is read. Planos_Svr receives its one element as soon as that array closes, and GrupCa_Svr receives its two elements right after. The twelve absent lists stay null. The resulting object is the same in both cases: one plan, two groups, twelve nulls.

Two comments need updating. The header claim that Json.NET has to build the object through the public constructor becomes false. I will rewrite it to say that reading goes through the private one and that code still uses the public one. The public constructor's summary should also say that Json.NET no longer calls it, so nobody adds logic there expecting it to run on deserialization. The private constructor gets its own summary explaining why it exists and that it is not for code to call.

A test should round-trip a fully populated instance through JsonConvert and check every one of the fourteen lists by count and content. It should check in particular that ComboCu_Svr and GrupCu_Svr do not swap. A second case should deserialize a document with only a few keys and assert that the others are null. A third should pass explicit nulls. It is also worth asserting that the serialized text of a known instance does not change, so the key names stay pinned for the other side.

@@ -1,7 +1,9 @@
 /*
  * Gathers fourteen lists of catalogue and configuration records into one object, so they serialize
- * as a single JSON document with each list under its own key. It has no parameterless constructor,
- * so Json.NET has to build it through the one public constructor.
+ * as a single JSON document with each list under its own key. Json.NET builds it through a private
+ * parameterless constructor marked for it and assigns each list to its field as soon as that list is
+ * read, so it never has to hold all the lists aside until the end of the document before it can
+ * create the object. Code still creates it through the one public constructor.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -60,8 +62,20 @@
         public List<Obj_Camarero_Svr> Camareros_Svr;
 
         /// <summary>
+        /// Used only by Json.NET when reading. Taking no arguments lets it create the object before the
+        /// first key and store every list into its field as soon as that list is read, instead of holding
+        /// all fourteen values aside until the end of the document and then calling the public constructor.
+        /// Every field starts null, so a key missing from the JSON leaves that list null, as before.
+        /// Not meant for code to call; use the public constructor.
+        /// </summary>
+        [JsonConstructor]
+        private Obj_ConfigInicial() {
+        }
+
+        /// <summary>
         /// Stores each list reference as passed, without copying, so later changes the caller makes
-        /// to a list show here. A null argument leaves that field null.
+        /// to a list show here. A null argument leaves that field null. Json.NET does not call this
+        /// constructor when reading; it uses the private parameterless one instead.
         /// </summary>
         public Obj_ConfigInicial(List<Obj_MesaPlano_Svr> mesasPlanoSvr, List<Obj_Plano_Svr> planos, List<Obj_GrupCa_Svr> grupCaSvr, List<Obj_GrupCu_Svr> grupCuSvr
                              , List<Obj_ExtraCa_Svr> extraCaSvr, List<Obj_ExtraCu_Svr> extraCuSvr, List<Obj_GrupCu_Svr> comboCuSvr, List<Obj_CodBarras> codBarras
